While a puzzle piece is dragged, the base class only brings it in front of its siblings. Its drop shadow stays exactly as it was at rest, so a held piece looks the same as one lying on the board. Make a dragged piece look lifted: its shadow should fall further away and look fainter, then return to its resting look when the drop succeeds or fails. It must still fall down-right if the piece is turned while held. Placed pieces and pieces joined into a chunk should keep their flat look, including a piece that joins a chunk mid-drag.

The base piece reacts to a drag in one way only: OnStartDrag calls PlacePieceOnTop, which makes the transform the last sibling. OnDropGameItemSuccess and OnDropGameItemFail have empty bodies. Draw order tells the player something only when pieces overlap, so a piece picked up over an empty part of the board looks exactly as it did before. The shadow is the natural cue for height, and the class already owns it, since RotateShadow keeps its direction right as the piece turns.

I want the shadow to have two states. At rest it keeps whatever offset and colour it has been given. While held it falls three times as far and keeps 0.6 of its opacity, which is roughly what a real shadow does as an object rises. The rest state has to come back exactly, because a piece is picked up and dropped many times in a game and any error would add up.

The simplest approach would multiply effectDistance on pickup and divide it on drop. I don't trust that. The UI Shadow component limits how large effectDistance can get, so a long shadow could be cut off when scaled up, and dividing would then give a shorter rest offset than it started with. The colour has a similar problem with rounding. So I store the rest offset and rest colour at the moment of lifting, derive the lifted look from them, and write the stored values back when the piece comes down.

Another option is to scale the piece itself while it is held. That changes the transform, and drag positions, snapping or overlap checks probably depend on it in places I would then have to review. The shadow is purely visual, so changing only the shadow leaves the puzzle's geometry alone.

Storing a rest offset creates one obligation: rotation. RotateShadow reads effectDistance, turns it, and writes it back. If that ran while the piece was held and touched only the visible offset, the drop would restore an offset that had never been turned, and the shadow would fall the wrong way from then on. JigsawPiece calls RotateShadow, and its drag and click handlers are close enough to each other that a turn during a hold is realistic. So while lifted, RotateShadow has to turn the stored rest offset and rebuild the lifted look from it. The trigonometry moves into a small static helper so both cases use the same formula, and at rest the arithmetic stays what it is today.

Take a shadow with effectDistance (2, -2) and a colour alpha of 0.5. Today, OnStartDrag leaves both values as they are, and so does either drop handler. With the new lines, picking the piece up shows an offset of (6, -6) and an alpha of 0.3, and either drop puts back (2, -2) and 0.5.

Now turn that same piece by 90 degrees while it is held. The angle is negated before the sine and cosine are taken, so (2, -2) becomes (-2, -2), apart from floating-point noise. With the new lines the rest offset becomes (-2, -2), the visible one becomes (-6, -6), and the drop leaves (-2, -2). That matches what the present RotateShadow gives for a piece turned by 90 degrees on the board, so the hold leaves no trace.

Some pieces should not lift at all. A placed piece belongs to the board, and raising one member of a chunk would make it look detached from its neighbours. LiftShadow therefore returns early when m_isPlaced or m_isInChunk is set. PlacePieceOnTop still runs for them, so their draw order on a drag behaves as it does now.

A piece can also join a chunk while it is still held, and the later drop may then be handled by the chunk rather than the piece. The isInChunk setter is the right moment to act, so setting it to true lowers the shadow. Setting it to false does nothing beyond storing the value. A subclass that writes m_isInChunk directly bypasses the setter, but its drop still lowers the shadow as long as it calls the base handler.

The handlers will not always arrive as neat pairs. JigsawPiece calls OnDropGameItemFail from its own code as well as overriding it, so a drop may reach the base twice or without a lift before it. LowerShadow returns at once when nothing is lifted, which makes those calls harmless. In the other direction, a drag could start again after a previous one ended without any drop. LiftShadow returns if the piece is already lifted, otherwise it would record the long, faint shadow as the rest state.

The shadow may also be missing. If m_shadow is null when the drag starts, the piece never counts as lifted, so no empty rest values can be written to a shadow that is assigned later. If the shadow is destroyed during the drag, LowerShadow clears the flag first and then skips the writes.

The overrides in JigsawPiece for OnStartDrag and both drop handlers call their base versions, so they pick this up as they are. That call now matters more than it used to, because an override that leaves it out on a drop would keep the piece looking held. I say so in the class comment. It still has to be checked that no subclass sets the shadow's offset or colour itself between pickup and drop, because the restore would overwrite it. The new members are private, so they add nothing to the interface that subclasses see.

A test should pin down the full round trip: lift and drop through both handlers, and expect the exact starting offset and colour. It should also cover a turn while held followed by a drop, compared with the same turn at rest, two drag starts in a row, and a drop without a drag. For the flat cases, it should check that a placed piece and a chunk member keep their shadow unchanged on OnStartDrag, and that setting isInChunk to true mid-drag restores the rest look immediately.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of a puzzle piece: the board it belongs to, its tray preview and its board drag item,
     /// its size and snapping rules, and whether it is placed or joined into a chunk. The drag and
-    /// drop handlers are for the subclasses to extend.
+    /// drop handlers are for the subclasses to extend; their overrides call the base handlers, which
+    /// lift the shadow when the drag starts and lower it on the drop.
     /// </summary>
     public abstract class Piece : MonoBehaviour, IPointerClickHandler
     {
@@ -28,6 +29,20 @@
         protected GameController m_gameControl;
         protected RectTransform m_rectTransform;
 
+        /// <summary>
+        /// How many times further the shadow falls while the piece is held above the board.
+        /// </summary>
+        private const float LiftedShadowScale = 3f;
+
+        /// <summary>
+        /// The part of the shadow's opacity that is left while the piece is held.
+        /// </summary>
+        private const float LiftedShadowOpacity = 0.6f;
+
+        private bool m_isLifted;
+        private Vector2 m_restShadowOffset;
+        private Color m_restShadowColor;
+
         public DragItem previewDragItem
         {
             get { return m_previewDragItem; }
@@ -41,7 +56,14 @@
         public bool isInChunk
         {
             get { return m_isInChunk; }
-            set { m_isInChunk = value; }
+            set
+            {
+                m_isInChunk = value;
+                if (m_isInChunk)
+                {
+                    LowerShadow();
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +107,41 @@
         public void PlacePieceOnTop()
         {
             transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Shows the piece as held above the board, with a longer and fainter shadow. A placed
+        /// piece and a piece of a chunk stay flat.
+        /// </summary>
+        private void LiftShadow()
+        {
+            if (m_isLifted || m_isPlaced || m_isInChunk || m_shadow == null)
+            {
+                return;
+            }
+            m_restShadowOffset = m_shadow.effectDistance;
+            m_restShadowColor = m_shadow.effectColor;
+            m_isLifted = true;
+            ShowLiftedShadow();
+        }
+
+        /// <summary>
+        /// Gives the shadow back the look it had before the piece was lifted, turned with the
+        /// piece if it was rotated meanwhile.
+        /// </summary>
+        private void LowerShadow()
+        {
+            if (!m_isLifted)
+            {
+                return;
+            }
+            m_isLifted = false;
+            if (m_shadow == null)
+            {
+                return;
+            }
+            m_shadow.effectDistance = m_restShadowOffset;
+            m_shadow.effectColor = m_restShadowColor;
         }
 
         /// <summary>
@@ -97,9 +154,30 @@
             {
                 return;
             }
-            var offset = m_shadow.effectDistance;
+            if (m_isLifted)
+            {
+                m_restShadowOffset = TurnOffset(m_restShadowOffset, angle);
+                ShowLiftedShadow();
+                return;
+            }
+            m_shadow.effectDistance = TurnOffset(m_shadow.effectDistance, angle);
+        }
+
+        private void ShowLiftedShadow()
+        {
+            var color = m_restShadowColor;
+            color.a *= LiftedShadowOpacity;
+            m_shadow.effectDistance = m_restShadowOffset * LiftedShadowScale;
+            m_shadow.effectColor = color;
+        }
+
+        /// <summary>
+        /// The offset turned against the angle, which cancels the rotation of the piece.
+        /// </summary>
+        private static Vector2 TurnOffset(Vector2 offset, float angle)
+        {
             float radians = -angle * Mathf.Deg2Rad;
-            m_shadow.effectDistance = new Vector2(offset.x * Mathf.Cos(radians) - offset.y * Mathf.Sin(radians), offset.x * Mathf.Sin(radians) + offset.y * Mathf.Cos(radians));
+            return new Vector2(offset.x * Mathf.Cos(radians) - offset.y * Mathf.Sin(radians), offset.x * Mathf.Sin(radians) + offset.y * Mathf.Cos(radians));
         }
 
         public float GetArea()
@@ -125,14 +203,17 @@
         public virtual void OnStartDrag(PointerEventData pointerEvent)
         {
             PlacePieceOnTop();
+            LiftShadow();
         }
 
         public virtual void OnDropGameItemSuccess(PointerEventData pointerEvent)
         {
+            LowerShadow();
         }
 
         public virtual void OnDropGameItemFail(PointerEventData pointerEvent)
         {
+            LowerShadow();
         }
 
         public virtual void OnPreviewItemClick(PointerEventData pointerEvent)
